In the SKU_BARCODE mapping every column is configured twice. It appears once in the "Properties" section and again further down in a separate list of column names. CREATED_DATE and UPDATED_DATE appear only in that second list. To add or rename a column, a maintainer has to edit two distant places. It is also hard to see at a glance which settings belong to which column.

Each column's configuration should sit in one place, with the table name stated up front. The resulting model, including table, column names, keys and the sku link, must stay exactly the same.

The configuration class builds its model in three passes. First it sets the composite key on OWNER_ID and SKU_ID. Then a "Properties" section touches every property, marking OWNER_ID and SKU_ID as required and merely naming the rest. After that, a "Table & Column Mappings" section calls ToTable("SKU_BARCODE") and runs a second Property call for each member, this time with HasColumnName. So WH_ID, OWNER_ID, SKU_ID, the fifteen B_UDF members, CREATED_BY and UPDATED_BY are each looked up twice. CREATED_DATE and UPDATED_DATE are the exception: they never appear in the Properties section and only show up in the column list.

The layout works, but it reads badly and is easy to get wrong. Take OWNER_ID. Its required flag lives with the other property settings, while its column name sits forty-odd lines lower among look-alike lines. When someone adds a B_UDF16 or renames a column, they have to remember both sections. Nothing fails if they forget the second one. EF Core would fall back to the property name, and the mismatch would only surface as a failing query, as the existing comment above the column list says. The two date columns show the drift has already started: they are configured in one section and missing from the other.

What I want is one statement per column that carries everything about it. For most members that is simply Property(...).HasColumnName(...). For OWNER_ID and SKU_ID it is the existing IsRequired chain with HasColumnName appended. PropertyBuilder returns itself from both calls, so chaining them changes nothing about what gets configured. The date columns get their own lines in the same section, next to the user column they pair with: CREATED_DATE after CREATED_BY, UPDATED_DATE after UPDATED_BY.

The code itself suggests another option: keep both sections and add CREATED_DATE and UPDATED_DATE to the Properties list. That removes the visible gap but keeps the double bookkeeping, which is the real cause. A third option is to drop the HasColumnName calls altogether, since every column name here equals its property name and EF Core's convention would produce the same result. I don't want that. The explicit names act as a checked list against the table as it exists in the database, and the comment about column strings matching the table says so. Removing them would hide exactly the information a maintainer needs when the schema and the class drift apart.

The table name moves to the top of Configure, right before the primary key, under its own small heading. EF Core does not care where ToTable is called within Configure. Putting it first, though, lets a reader see which table the composite key and columns belong to before reading them. Once the column names are folded into the Properties chains, the old "Table & Column Mappings" heading would label a single line, so it goes away.

Two comments need attention. The note that column strings must match the table, and that a mismatch only fails at query time, still holds, so it moves up to head the Properties section, where the strings now live. The B_UDF comment says those columns get no length, type or required setting and that conventions and CLR types decide storage. That is still true, but it should now say they get only a column name. The file header describes the mapping as key, B_UDF properties, column names, then the link. That order is no longer accurate, so it needs rewording: table name, key, each property with its column, then the one-to-one link. The sentence about the link reusing the primary key as its foreign key stays as it is.

Two examples show the result is identical. For B_UDF7 today, the first call registers the property with no facets, and the second call, far below, sets its column to "B_UDF7". With the new lines, a single call registers it and sets the column to "B_UDF7"; the final metadata is a property named B_UDF7, mapped to column B_UDF7, with facets from convention. For CREATED_DATE today, the only mention is Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE") in the column list. After the change, the same call sits right after CREATED_BY. Again the result is column "CREATED_DATE" with conventional type and nullability.

Some edge cases are worth checking. The composite key is set through HasKey before any Property call, and that order stays, so the key properties are found the same way. IsRequired on OWNER_ID and SKU_ID stays in place, just with one more link in the chain. The relationship block at the end uses OWNER_ID and SKU_ID as the foreign key to sku. It does not depend on where HasColumnName is called, and it stays untouched. No column string changes, so the database schema and any existing migration snapshot should see no difference.

Nothing outside this class needs to change. The class name, its interface and the entity it configures stay the same, so whatever registers it, probably the context's OnModelCreating or an assembly scan, keeps working. The sku_barcode entity itself is not touched.

A test should pin down that the model really is the same. The simplest check builds the model and, for every property of sku_barcode, asserts that GetColumnName returns the property's own name and that the table name is SKU_BARCODE. It should also assert that OWNER_ID and SKU_ID are non-nullable and form the primary key, and that the foreign key to sku uses those two properties. If the project keeps a migrations snapshot, generating a new migration after the change should produce an empty one. That is the clearest sign the change is purely about layout.

I will keep the existing style throughout: lambdas named t, double-quoted column strings, the multi-line chain with leading dots for members with more than one setting, and the blank lines that separate the B_UDF entries. The file should still look like its siblings, just without the second pass.

@@ -1,8 +1,8 @@
 /*
- * Maps sku_barcode onto the SKU_BARCODE table in the same way: a composite key on owner and SKU,
- * fifteen numbered B_UDF properties, column names, and then a one-to-one link to sku. The link
- * reuses the primary key as its foreign key, so a sku has at most one barcode row and each row
- * belongs to exactly one sku key.
+ * Maps sku_barcode onto the SKU_BARCODE table in the same way: the table name, a composite key on
+ * owner and SKU, each property together with its column name (including fifteen numbered B_UDF
+ * properties), and then a one-to-one link to sku. The link reuses the primary key as its foreign
+ * key, so a sku has at most one barcode row and each row belongs to exactly one sku key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,79 +14,63 @@
     {
         public void Configure(EntityTypeBuilder<sku_barcode> builder)
         {
+            // Table
+            builder.ToTable("SKU_BARCODE");
+
             // Primary Key
             builder.HasKey(t => new { t.OWNER_ID, t.SKU_ID });
 
             // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            // B_UDF1 to B_UDF15 get no length, type or required setting, so EF Core's conventions
-            // and the CLR types on sku_barcode decide how they are stored.
-            builder.Property(t => t.B_UDF1);
-
-            builder.Property(t => t.B_UDF2);
-
-            builder.Property(t => t.B_UDF3);
-
-            builder.Property(t => t.B_UDF4);
-
-            builder.Property(t => t.B_UDF5);
-
-            builder.Property(t => t.B_UDF6);
-
-            builder.Property(t => t.B_UDF7);
-
-            builder.Property(t => t.B_UDF8);
-
-            builder.Property(t => t.B_UDF9);
-
-            builder.Property(t => t.B_UDF10);
-
-            builder.Property(t => t.B_UDF11);
-
-            builder.Property(t => t.B_UDF12);
-
-            builder.Property(t => t.B_UDF13);
-
-            builder.Property(t => t.B_UDF14);
-
-            builder.Property(t => t.B_UDF15);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("SKU_BARCODE");
             // Column strings must match the SKU_BARCODE table as it exists in the database. A
             // mismatch only fails at query time, not at compile time.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+
+            builder.Property(t => t.OWNER_ID)
+                .IsRequired()
+                .HasColumnName("OWNER_ID");
+
+            builder.Property(t => t.SKU_ID)
+                .IsRequired()
+                .HasColumnName("SKU_ID");
+
+            // B_UDF1 to B_UDF15 get only a column name and no length, type or required setting,
+            // so EF Core's conventions and the CLR types on sku_barcode decide how they are stored.
             builder.Property(t => t.B_UDF1).HasColumnName("B_UDF1");
+
             builder.Property(t => t.B_UDF2).HasColumnName("B_UDF2");
+
             builder.Property(t => t.B_UDF3).HasColumnName("B_UDF3");
+
             builder.Property(t => t.B_UDF4).HasColumnName("B_UDF4");
+
             builder.Property(t => t.B_UDF5).HasColumnName("B_UDF5");
+
             builder.Property(t => t.B_UDF6).HasColumnName("B_UDF6");
+
             builder.Property(t => t.B_UDF7).HasColumnName("B_UDF7");
+
             builder.Property(t => t.B_UDF8).HasColumnName("B_UDF8");
+
             builder.Property(t => t.B_UDF9).HasColumnName("B_UDF9");
+
             builder.Property(t => t.B_UDF10).HasColumnName("B_UDF10");
+
             builder.Property(t => t.B_UDF11).HasColumnName("B_UDF11");
+
             builder.Property(t => t.B_UDF12).HasColumnName("B_UDF12");
+
             builder.Property(t => t.B_UDF13).HasColumnName("B_UDF13");
+
             builder.Property(t => t.B_UDF14).HasColumnName("B_UDF14");
+
             builder.Property(t => t.B_UDF15).HasColumnName("B_UDF15");
+
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
+
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
